The fluent menu setup can only link an item to other items that are already registered, because MakesVisible and Hides take the item object itself. The form looks targets up through the controller's Items dictionary, so declaration order is forced by these links, and a target declared later fails with a bare KeyNotFoundException. We want to name show and hide targets by key, including items added further down. Any key that never gets registered should be reported clearly, naming the key, before the menu is used. Existing object-based links must keep working exactly as they do now.

Today every link between menu items is made with an object in hand. MenuItemExpression.MakesVisible and Hides take a FormItem, or a collection of them, and append it straight onto the source item's MakesVisible or Hides list. The form gets those objects by indexing FormItemController.Items with the key of a MenuItem value. That indexing only works if the target was passed to Add earlier in the same build sequence. So the order of the Add calls is dictated by who points at whom, not by how the menu reads.

The failure mode is also poor. If a target is declared later, or its key is misspelt, the Items indexer throws KeyNotFoundException. The message does not say which key was missing, and the exception is raised in the middle of a long fluent chain. Two items that show each other cannot be written at all without splitting the chain and going back to patch one of them afterwards.

The expression class already holds a _controller reference that nothing uses. That is the natural hook. If the expression could pass a key to its controller instead of an object, the controller could attach the link at once when the key is known and hold on to it otherwise. I will add MakesVisible(string key) and Hides(string key) overloads that call a private Link method on the controller. A nested class may call private members of its enclosing class, so Link does not need to be exposed.

Link tries Items.TryGetValue first. When the target is already registered, it appends to the source's list exactly as the object overloads do. So a key-based link to an existing item behaves the same as today's Items lookup. Otherwise it records a small PendingLink holding the source item, the target key and whether the link shows or hides. Add then registers the item as before and calls AttachPendingLinksTo. That method finds every pending link whose TargetKey equals the new item's key, attaches it, and drops it from the pending list. I copy the matching links to a list first so the removal does not disturb the enumeration.

I considered resolving everything lazily on first use instead of on Add. That would leave the FormItem lists incomplete for the whole build phase. Anything that inspects them in between, such as the code that later pulls ActivateExtract and similar items out of Items, would see partial data. Attaching at Add time means the lists are complete as soon as both ends exist. I also considered changing FormItem to store keys, but FormItem lives elsewhere and its lists are read by Invoke, so it should keep holding objects.

Unresolved keys still need to surface. A private EnsureLinksResolved throws InvalidOperationException when anything is still pending. Its message lists the distinct missing keys, for example "Menu items refer to keys that were never added: ExtractActon". I call it at the top of HideItemsNotAvailableToUser, which the form calls once after building the menu, so a typo is caught at startup. I also call it at the top of Execute, for a controller that never has privileges applied. While nothing is pending, which is always the case for the existing object-only setup, both methods behave exactly as before. Execute still returns false for an unknown key or an item with no action, and the privilege loop is unchanged.

A short example shows the difference. Suppose the chain is Add(ActivateExtract).MakesVisible("ExtractAction") before ExtractAction is added. Today the equivalent Items[...] lookup throws KeyNotFoundException during the build. With the new overload the link waits. When Add(ExtractAction) runs it is attached, and ActivateExtract's MakesVisible list contains the ExtractAction item. Now suppose the key is misspelt as "ExtractActon". The link stays pending, and the call to HideItemsNotAvailableToUser throws InvalidOperationException naming ExtractActon instead of silently leaving the link out.

There are a few edge cases. Key matching uses == on the key, which is the same ordinal, case-sensitive comparison the default Dictionary comparer uses, so a link resolves exactly when Items would have found the key. A link an item makes to its own key resolves immediately, because Add registers the item before returning the expression. A duplicate Add still throws from Dictionary.Add before any pending link is touched, so nothing gets attached to the rejected item. A null key reaches TryGetValue and throws ArgumentNullException. This differs from the collection overloads, which skip null, but silently ignoring a null key would hide a mistake. The string overloads do not clash with existing calls. Arguments typed FormItem or IEnumerable<FormItem> still bind to their current overloads.

One subtle point is ordering within a source's lists. A pending link is appended when its target arrives, so the order of entries in MakesVisible or Hides can differ from the order of the fluent calls. Whether that matters depends on FormItem.Invoke. It probably applies each list as a set, but if one item ever appears in both lists of the same source, the order may decide the outcome. That is a configuration that is already contradictory.

The header comment has to change. It currently describes links as written straight onto fields and says only that Execute and HideItemsNotAvailableToUser read Items. I will describe the key-based form and the refusal to run while links are unattached. The Execute summary and the HideItemsNotAvailableToUser summary each get a sentence about the new exception.

Tests should pin down several behaviours. A forward key link is attached when its target is added. A key link to an already registered item is attached at once. Several pending links to one key all attach. A never-added key makes both Execute and HideItemsNotAvailableToUser throw InvalidOperationException naming that key. A setup that uses only object links keeps today's results from Execute for known, unknown and action-less keys.

@@ -1,8 +1,10 @@
 /*
  * Registers FormItems by key and configures them through a fluent MenuItemExpression, then runs
  * them by key and hides them by privilege. Each Add returns an expression bound to the new item,
- * so calls such as Add(x).Executes(a).Hides(y) write straight onto x's fields and lists. Execute
- * and HideItemsNotAvailableToUser read the Items dictionary filled by Add.
+ * so calls such as Add(x).Executes(a).Hides(y) write straight onto x's fields and lists. Targets
+ * may also be named by key, before the item with that key has been added; such links are attached
+ * when the target is added, and Execute and HideItemsNotAvailableToUser refuse to run while any
+ * remain unattached. Both read the Items dictionary filled by Add.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
                 return this;
             }
             /// <summary>
+            /// Names the target by key. If no item with that key has been added yet, the link is
+            /// kept by the controller and attached when that item is added.
+            /// </summary>
+            public MenuItemExpression MakesVisible(string key) {
+                _controller.Link(_item, key, true);
+                return this;
+            }
+            public MenuItemExpression Hides(string key) {
+                _controller.Link(_item, key, false);
+                return this;
+            }
+            /// <summary>
             /// A null collection is ignored here, while the single-item overload adds whatever it
             /// is given.
             /// </summary>
@@ -63,17 +77,60 @@
 
         public Dictionary<string, FormItem> Items = new Dictionary<string, FormItem>();
 
+        // Links named by a key that was not yet in Items when the link was declared.
+        private class PendingLink {
+            public FormItem Source;
+            public string TargetKey;
+            public bool MakesVisible;
+        }
+        private List<PendingLink> _pendingLinks = new List<PendingLink>();
+
         public MenuItemExpression Add(FormItem item) {
             // Dictionary.Add throws if an item with the same key is already registered.
             Items.Add(item.Key, item);
+            AttachPendingLinksTo(item);
             return new MenuItemExpression(this, item);
+        }
+
+        private void Link(FormItem source, string targetKey, bool makesVisible) {
+            FormItem target;
+            if(Items.TryGetValue(targetKey, out target)) {
+                Attach(source, target, makesVisible);
+            } else {
+                _pendingLinks.Add(new PendingLink { Source = source, TargetKey = targetKey, MakesVisible = makesVisible });
+            }
+        }
+
+        private static void Attach(FormItem source, FormItem target, bool makesVisible) {
+            if(makesVisible) {
+                source.MakesVisible.Add(target);
+            } else {
+                source.Hides.Add(target);
+            }
+        }
+
+        private void AttachPendingLinksTo(FormItem target) {
+            var waiting = _pendingLinks.Where(l => l.TargetKey == target.Key).ToList();
+            foreach(var link in waiting) {
+                Attach(link.Source, target, link.MakesVisible);
+                _pendingLinks.Remove(link);
+            }
+        }
+
+        private void EnsureLinksResolved() {
+            if(_pendingLinks.Count > 0) {
+                var missing = string.Join(", ", _pendingLinks.Select(l => l.TargetKey).Distinct().ToArray());
+                throw new InvalidOperationException("Menu items refer to keys that were never added: " + missing);
+            }
         }
 
         /// <summary>
         /// Returns false for an unknown key or an item with no action, leaving every item's
-        /// visibility unchanged.
+        /// visibility unchanged. Throws InvalidOperationException while a link named by key is
+        /// still waiting for its target to be added.
         /// </summary>
         public bool Execute(string key) {
+            EnsureLinksResolved();
             if(Items.ContainsKey(key) && Items[key].Executes != null) {
                 Items[key].Invoke();
                 return true;
@@ -84,8 +141,11 @@
         /// <summary>
         /// Only ever hides items. An item with no required privileges is left as it is, and an item
         /// whose privileges are all missing is hidden even if an earlier MakesVisible showed it.
+        /// Throws InvalidOperationException, naming the keys, while a link named by key is still
+        /// waiting for its target to be added.
         /// </summary>
         public void HideItemsNotAvailableToUser(BranchManager mgr) {
+            EnsureLinksResolved();
             foreach(var eachItem in this.Items.Values) {
                 if(eachItem.RequiredPrivileges.Count > 0) {
                     if(!eachItem.RequiredPrivileges.Any(p => mgr.IsPrivilegeAvailableToUser(p))) {
